When a number range that was already voided is sent again, the service answers 563 and we lose what we knew about the original. The new reply is saved under the same path as the first record, DataHora shows the repeated attempt, and Protocolo depends on a fixed position in the message, so it can come back wrong or null. A repeat should return the original protocol and receipt date whenever our saved record holds them, and must leave that record alone. Without such a record, Protocolo should be a real 15-digit number from the message, or null.

Status 563 is treated here as an acceptance: the range was already voided, so the caller gets a positive result. That is right for the caller, but the code around it behaves as if the second reply were as good as the first. It is not. The first reply, with 102, carries nProt and the moment of receipt. The second only refers to the earlier event, and the protocol has to be found inside the text of Motivo.

Three things go wrong from there. DataHora is filled from the dhRecbto of the current reply for every status, so on a repeat it tells when the repeat was answered. Protocolo is cut from Motivo by position. And the record is written for both accepted codes under a name built from the Id, which the present comment itself says is the same path for a repeated request. So the 563 reply lands where the 102 reply was saved, and gravarArquivo probably replaces the file.

The last one matters most, because it cannot be undone. The saved file is the local proof that the range was voided, and after a repeat it pairs the new request with a reply that is only a notice of duplication. The other two reach the user directly: the form stores Protocolo and converts DataHora to a date for its own data, so a repeat after a lost answer files the wrong moment.

The positional cut deserves a closer look. It splits Motivo at '[', takes the piece after the first one, and reads 15 characters from index 6. Take a message ending in "[nProt:135190000000123]". The label is six characters long, so the cut gives 135190000000123, which is correct. Put one space after the colon and the same code returns a space followed by 13519000000012, with the last digit gone. Nothing fails, and a damaged protocol is handed to the caller as if it were good.

With a short piece such as "[135190000000123]" the outcome differs again. The text after the bracket has 16 characters, so asking for 15 from index 6 throws, the empty catch swallows it and Protocolo stays null, although the number is plainly there. Under the new rule all three messages give 135190000000123, because I look for a run of exactly 15 digits inside a bracketed part and ignore the label in front of it. An earlier bracket without such a number is simply passed over.

That makes the text rule stricter too. Today any 15 characters are accepted, digits or not, and a run of 16 digits is silently cut to 15. Both become null. I prefer that: null says that the protocol is unknown, while a truncated value looks like a fact. The search has no reason to throw on ordinary text, and a null or empty Motivo is answered with null up front, so the swallowed exception is no longer needed there.

Better parsing alone would not be enough, since Motivo gives no receipt date that this code reads, and it would still let the record be overwritten. The material for a proper answer is already on disk, under a path the code can compute before it saves. So on 563 I read that file first. If it holds the original acceptance, its nProt and dhRecbto go into the result and nothing is written. Skipping the write whenever a file exists would be simpler, but it would also protect files that are damaged or that never held a protocol.

What counts as the original therefore has to be strict. The saved request must have the same Id and the same tpAmb as the current one. The environment check is there because the file name comes from the Id alone, and the Id does not say whether the request went to testing or production; the directory may separate the two, but I would rather not depend on that. The saved reply must have cStat 102 and a protocol that is not empty.

The cStat condition also deals with files that past repeats have already spoiled. Such a file holds a 563 reply, so it is not taken as the original, and the flow goes back to what the message says and saves as it does now. The original reply is not recoverable in that case, and I do not pretend otherwise: DataHora remains that of the current reply.

There is one possible conflict, when Motivo names a protocol and the saved record has another. The service is the authority on its own protocol, so I then treat the record as not matching and keep the number from the message. When Motivo yields nothing, the record is enough by itself, since the Id, the environment and the accepted status already tie it to this range.

Reading the file must not turn an accepted answer into a failure. A missing file gives no record, and so does one that cannot be loaded or deserialized, which is why a catch around loading remains. Unlike the present one, it leads to a defined fallback. An empty dhRecbto in an otherwise good record leaves the current date in place, because the form converts that string and an empty one would break it. I assume that Serializacao can read back a TProcInutNFe it wrote; it does this for the other schema types, but it still has to be checked with a real saved file.

To show the whole effect, suppose the first request is accepted with protocol 135190000000123 at 2019-03-01T10:00:00-03:00, and the same range is sent again an hour later. Today the second result has DataHora 2019-03-01T11:00:00-03:00 and the file is written again with the 563 reply. With the change, DataHora is the ten o'clock value, Protocolo is 135190000000123 even if the message omits it, and the file keeps its 102 reply. CodigoStatus is still 563, so a caller can tell a repeat from a first acceptance.

The path now has to be known in two places, for reading and for writing, so it moves to one helper; two copies of that concatenation could drift apart and the lookup would quietly stop finding anything. The name itself and the content of the saved file do not change, so existing records remain usable. A first acceptance still takes nProt from the reply and saves its record. The comments that describe the cut from Motivo and the saving of both codes become false and need to be rewritten.

The existing test already expects a repeat to be authorised, with code 563 and the same Protocolo as the first result, and all of that holds. I would add that DataHora equals the first one and that the saved file is identical before and after the repeat. Then come the fallbacks: no file, a file with a 563 reply, a file from the other environment, and a record whose protocol differs from the message. For the text, the three bracket forms above plus a 16-digit run pin down the rule.

@@ -2,7 +2,9 @@
  * Sends a signed request covering a range of document numbers in one series, with a justification,
  * and maps the TRetInutNFe reply into NfeInutilizacaoRetorno. The request is built as TInutNFe,
  * signed over infInut, stored as a local copy, passed to executar, and its reply is deserialized.
- * When the status is accepted, the request and reply are saved together as a TProcInutNFe.
+ * When the status is accepted, the request and reply are saved together as a TProcInutNFe. A
+ * repeated request for a range that is already registered answers from the record saved the first
+ * time, when there is one, and leaves that record untouched.
  * servicoVersao has to be set first, because both the request and the saved record take their
  * version from it.
  */
@@ -113,19 +115,19 @@
 
 
 				//tratamento para aceitar como cStat 102 as inutilizações já existentes
+				TProcInutNFe registroOriginal = null;
 				if (cStat == "563")
                 {
-					// For the second accepted code, Protocolo is 15 characters starting at index 6
-					// of the text after the first '['. A null Motivo, a missing '[' or text that
-					// is too short throws, the exception is swallowed, and Protocolo stays null.
-					try
+					// This reply only points to the earlier event, so the protocol and the receipt
+					// date come from the original record when it is on disk. Otherwise Protocolo is
+					// what Motivo tells, or null, and DataHora stays that of this reply.
+					inutilizacaoRetorno.Protocolo = extrairProtocolo(inutilizacaoRetorno.Motivo);
+					registroOriginal = lerRegistroOriginal(getArquivoInutilizacao(id), inutNfe, inutilizacaoRetorno.Protocolo);
+					if (registroOriginal != null)
 					{
-						string[] aMotivo = inutilizacaoRetorno.Motivo.Split(new char[] { '[' });
-						inutilizacaoRetorno.Protocolo = aMotivo[1].Substring(6, 15);
-					}
-					catch (Exception)
-					{
-
+						inutilizacaoRetorno.Protocolo = registroOriginal.retInutNFe.infInut.nProt;
+						if (!string.IsNullOrEmpty(registroOriginal.retInutNFe.infInut.dhRecbto))
+							inutilizacaoRetorno.DataHora = registroOriginal.retInutNFe.infInut.dhRecbto;
 					}
 
                 }
@@ -133,9 +135,9 @@
 					inutilizacaoRetorno.Protocolo = retInutNFe.infInut.nProt;
                 
 
-                // Both accepted codes save the record, including the one whose protocol was cut
-                // from Motivo.
-                if (inutilizacaoRetorno.Autorizado)
+                // Both accepted codes save the record, except when the original one was found: it
+                // holds the reply with the protocol and must not be replaced by the repetition.
+                if (inutilizacaoRetorno.Autorizado && registroOriginal == null)
                 {
                     TProcInutNFe procInutNFe = new TProcInutNFe();
                     procInutNFe.versao = servicoVersao.Versao;
@@ -145,15 +147,79 @@
                     // salva a autorizacao protocolada
                     XmlNode nodeProt = Serializacao.serializar(procInutNFe);
                     
-                    string dirProt = NfeDiretorios.getDiretorio(DiretorioEnum.INUTILIZACOES);
-                    // The name is the Id without "ID", so a repeated request for the same range
-                    // gives the same path.
-                    string arquivoProt = dirProt + "\\" + id.Replace("ID", "") + "-procInutNFe.xml";
-                    gravarArquivo(arquivoProt, nodeProt.OuterXml);
+                    gravarArquivo(getArquivoInutilizacao(id), nodeProt.OuterXml);
                 }
             }
 
             return inutilizacaoRetorno;
+        }
+
+        /// <summary>
+        /// Path of the saved record. The name is the Id without "ID", so a repeated request with
+        /// the same Id gives the same path.
+        /// </summary>
+        private string getArquivoInutilizacao(string id)
+        {
+            string dirProt = NfeDiretorios.getDiretorio(DiretorioEnum.INUTILIZACOES);
+            return dirProt + "\\" + id.Replace("ID", "") + "-procInutNFe.xml";
+        }
+
+        /// <summary>
+        /// Finds the first run of exactly 15 digits inside a part of the text opened by '['.
+        /// Gives null when there is none.
+        /// </summary>
+        private string extrairProtocolo(string motivo)
+        {
+            if (string.IsNullOrEmpty(motivo))
+                return null;
+
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(
+                motivo, @"\[[^\[\]]*?(?<![0-9])([0-9]{15})(?![0-9])");
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Reads the record saved when the range was first accepted. Gives null when the file is
+        /// missing or unreadable, or does not hold the original acceptance of this request.
+        /// </summary>
+        private TProcInutNFe lerRegistroOriginal(string arquivo, TInutNFe pedido, string protocolo)
+        {
+            if (!System.IO.File.Exists(arquivo))
+                return null;
+
+            TProcInutNFe registro;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(arquivo);
+                registro = (TProcInutNFe)Serializacao.deserializar(doc.DocumentElement, typeof(TProcInutNFe));
+            }
+            catch (Exception)
+            {
+                // A damaged file must not turn an accepted reply into a failure.
+                return null;
+            }
+
+            if (registro == null
+                || registro.inutNFe == null || registro.inutNFe.infInut == null
+                || registro.retInutNFe == null || registro.retInutNFe.infInut == null)
+                return null;
+
+            // The Id, and so the file name, does not tell the environment.
+            if (registro.inutNFe.infInut.Id != pedido.infInut.Id
+                || registro.inutNFe.infInut.tpAmb != pedido.infInut.tpAmb)
+                return null;
+
+            // A file written by an earlier repetition holds no original reply.
+            string nProt = registro.retInutNFe.infInut.nProt;
+            if (registro.retInutNFe.infInut.cStat != "102" || string.IsNullOrEmpty(nProt))
+                return null;
+
+            // When the reply names a protocol, it prevails over a record that disagrees.
+            if (protocolo != null && protocolo != nProt)
+                return null;
+
+            return registro;
         }
 
         /// <summary>
@@ -172,8 +238,9 @@
     }
 
     /// <summary>
-    /// Autorizado is true for either accepted code; Protocolo comes from nProt or, for the second
-    /// code, from Motivo, and may be null.
+    /// Autorizado is true for either accepted code. Protocolo and DataHora come from the reply or,
+    /// for the second code, from the record saved when the range was first accepted. Without that
+    /// record, Protocolo is taken from Motivo and may be null.
     /// </summary>
     public class NfeInutilizacaoRetorno
     {
